Every collision check in the tests runs with the player still in its starting lane five. If hits were judged against the starting lane instead of the player's current one, the suite would still pass. Pin down that a block hits the player in whatever lane it has moved to, and no longer in the lane it left.

The hit test that places blocks beside and above the player always leaves the player at LaneFive. The round-ending test does the same, dropping a block at (LaneFive, 300). Every block that is meant to hit shares its lane with the starting position. A collision check that compares against lane five, or against a copy of the player's position taken at start-up, would satisfy all of it. The movement tests never put a block near the player either, so no test ties the key that moves the player to the lane that hits.

I want one case that moves the player and then checks both sides. I add it next to the other hit test and reuse its pattern: a frame counter, a switch, and blocks at rest set through SetBlocks. Extending the existing hit test instead would not work well. Once it records a hit, isGameOver stays true until the round restarts a second later, so a further phase there would read a stale flag. A fresh run keeps the sequence clean.

In frame 0 the case parks the single block at rest at (LaneFive, 20), far above the player's top edge at y 416, so it cannot hit or restart the round. It also presses '2'. The key test already shows that '2' puts the player at x 96, so I add a LaneOne constant beside LaneFive rather than writing 96 bare. In frame 10, after the ten frames the other key tests wait, the case releases the key and asserts the player is at LaneOne. It then sets a resting block at (LaneFive, 448). At the start of a round that block would overlap the player and end it. In frame 20 the case records isGameOver, which should be false, and puts the block at (LaneOne, 448). In frame 30 it records isGameOver again, which should be true.

The expected result is [false, true]. If the check followed the starting lane, the case would give [true, true].

@@ -50,6 +50,7 @@
 
     public class GameTests
     {
+        const int LaneOne = 1 * 64 + 32;
         const int LaneFive = 5 * 64 + 32;
 
         [DllImport("libSDL2-2.0.so.0")]
@@ -317,6 +318,26 @@
         }
 
         [Fact]
+        public void ABlockHitsThePlayerInTheLaneItHasMovedToAndNotInTheOneItLeft()
+        {
+            var hits = new List<bool>();
+            int frame = 0;
+            Play(g =>
+            {
+                switch (frame++)
+                {
+                    // One block at rest at the top of lane five while the player moves to lane one.
+                    case 0: SetBlocks(g, (LaneFive, 20, 0)); KeyDown('2'); break;
+                    case 10: KeyUp('2'); Assert.Equal(LaneOne, Player.Position.X); SetBlocks(g, (LaneFive, 448, 0)); break;
+                    case 20: hits.Add(FallObjects.isGameOver); SetBlocks(g, (LaneOne, 448, 0)); break;
+                    case 30: hits.Add(FallObjects.isGameOver); return true;
+                }
+                return false;
+            });
+            Assert.Equal(new[] { false, true }, hits);
+        }
+
+        [Fact]
         public void ClosingTheWindowEndsTheGame()
         {
             var game = Play(g =>
